The used-comment list keeps a 使用日 for every comment, but merely asking for the list overwrites that date with today on every entry it refreshes from the master. The date therefore says nothing about real use, and there is no way to ask for only recently used comments.

Listing should leave 使用日 alone on existing entries, so that within a 診療区分 the list runs by real last use. Callers should also be able to optionally give a yyyyMMdd day and get only comments used on or after it. Existing calls must keep working, and recording a use must still stamp today.

The update statement in addUsedCommentLists always starts by setting 使用日 to the current date, and only then copies 診療区分, 開始日 and 終了日 from the master row. That is right when somebody has just used a comment. It is wrong for the other route into the same method: getUsedCommentLists calls it for every row its first pass reads, only to bring 診療区分 and the two dates up to date. The method has no means of telling the two situations apart, so a refresh counts as a use.

The visible result is that 使用日 carries almost no information. The second pass orders by 診療区分, 使用日, コメント, yet by the time it runs, every row the refresh has touched holds the same day. Inside one 診療区分 the order among those rows falls through to the comment text. A filter on recent use placed on top of this would be useless, because the act of listing makes each refreshed row look recent.

So the work has two halves that belong together: stop the refresh from stamping the date, then offer a lower limit on it. For the first half I give addUsedCommentLists an optional boolean, stampUsedDate, which defaults to true. Anyone recording a use with just the comment text gets the stamp as before, and the refresh loop passes false. The master copy is the same in both cases, so only the 使用日 assignment becomes conditional.

I could write a separate update method for the refresh instead, but it would have to repeat the same assignments for 診療区分 and both dates, and the two copies could drift. Dropping the refresh altogether would also save 使用日, but then a row whose master dates have changed would be listed by stale values, which is exactly what the first pass exists to prevent. A flag on the existing method is the smaller step.

The comma needs some care. At present 使用日 is the first assignment and 診療区分 follows with a leading comma. If I simply skip the stamp, the statement reads "set ,診療区分 = ?", which does not parse. I therefore let the stamp carry its own trailing comma and have 診療区分 start without one. The placeholders are unaffected: 使用日 is written as a # literal and not bound, so 診療区分 remains the first ? and the comment text the second, which matters because OLE DB binds by position.

For the second half, getUsedCommentLists takes a third optional argument, usedFromYmd, placed last so that existing positional calls keep their meaning. It follows the file's convention that an empty string means no filter. The condition goes only into the second pass. The refresh no longer disturbs 使用日, so it can safely run over all rows in range, and the rows left out of the listing still get current master values. The new condition comes before the 診療区分 one, and its parameter is added at the same point, so text and binding order agree.

使用日 is not stored like 開始日 and 終了日, which are compared as yyyyMMdd integers. It is written as a date literal, so the column is probably a Jet date column, and I convert the argument to a DateTime and bind it as OleDbType.Date. Parsing with the exact yyyyMMdd pattern and the invariant culture keeps the result independent of the machine's regional settings. Text that is not such a date raises a FormatException, which the method's own rethrow should pass to the caller. The refresh has already run by then, but it has only copied master values.

Take a comment last used on 2024/05/01 and listed on 2024/06/10. Today the refresh sends "使用日 = #2024/06/10#" and the earlier day is lost. With the flag false, the statement begins with 診療区分 and the row keeps 2024/05/01. Asking from "20240601" then leaves the comment out, while asking from "20240501" includes it, because the comparison is >= and the stamp has no time part. Without a third argument the comment is listed as usual, sorted by its May date.

Dates already overwritten by earlier listings cannot be recovered, so a filter may return too much until comments have been used again or have aged. A row with a null 使用日 fails the comparison and is left out when a limit is given, which seems right for something with no known use. The comments that describe the refresh as setting or refreshing 使用日 also have to change, since they would otherwise be false.

A test should seed a used comment with an old 使用日, list it, and check that the stored date is unchanged while 診療区分, 開始日 and 終了日 match the master. It should then record a use and see today's date. For the limit, the day itself, the day after and an empty argument are the cases worth pinning, along with one call that combines the limit with a 診療区分 letter, since that is where a wrong parameter order would show.

@@ -268,7 +268,12 @@
         /// 使用したリストに追加情報
         /// </summary>
         /// <param name="Comment"></param>
-        public static void addUsedCommentLists(string Comment) {
+        /// <param name="stampUsedDate">
+        /// true records a use, so 使用日 of an existing entry becomes today. false only copies
+        /// 診療区分 and the date range from the master and leaves 使用日 of an existing entry as it
+        /// is. A comment inserted for the first time gets today's date either way.
+        /// </param>
+        public static void addUsedCommentLists(string Comment, bool stampUsedDate = true) {
             try {
                 // The master lookup comes first, so a comment absent from the master leaves the
                 // used list untouched.
@@ -302,16 +307,20 @@
                         cm = cn.CreateCommand();
                         strSql.Length = 0;
                         strSql.Append("update 使用したコメント set ");
-                        // Stamps 使用日 with the current date as a Jet #...# date literal.
-                        strSql.Append(" 使用日 = ").Append("#").Append(System.DateTime.Now.ToString("yyyy/MM/dd")).Append("#");
-                        strSql.Append(",診療区分 = ?");
+                        if (stampUsedDate) {
+                            // Stamps 使用日 with the current date as a Jet #...# date literal. The
+                            // trailing comma belongs to this optional assignment, so the statement
+                            // stays valid when it is left out.
+                            strSql.Append(" 使用日 = ").Append("#").Append(System.DateTime.Now.ToString("yyyy/MM/dd")).Append("#").Append(",");
+                        }
+                        strSql.Append(" 診療区分 = ?");
                         cm.Parameters.AddWithValue("@shinryoKbn", obj.shinryoKbn ?? "");
                         // StartYmd and EndYmd go into the statement as raw text, so they must hold
                         // numbers for it to parse.
                         strSql.Append(",開始日 = ").Append(obj.StartYmd);
                         strSql.Append(",終了日 = ").Append(obj.EndYmd);
-                        // Every row with this comment text is updated, refreshing 使用日 and copying
-                        // 診療区分 and both dates from the master row.
+                        // Every row with this comment text is updated, copying 診療区分 and both dates
+                        // from the master row; 使用日 changes only when a use is being recorded.
                         strSql.Append(" where コメント = ?");
                         cm.Parameters.AddWithValue("@Comment", Comment ?? "");
                         cm.CommandText = strSql.ToString();
@@ -347,7 +356,13 @@
         /// 使用したコメントセット
         /// </summary>
         /// <param name="shinryokbn"></param>
-        public static CommentLists[] getUsedCommentLists(string shinryokbn = "", string ymd = "") {
+        /// <param name="ymd"></param>
+        /// <param name="usedFromYmd">
+        /// A yyyyMMdd day; only comments whose 使用日 is that day or later are listed. Empty lists
+        /// them whatever their 使用日.
+        /// </param>
+        /// <returns></returns>
+        public static CommentLists[] getUsedCommentLists(string shinryokbn = "", string ymd = "", string usedFromYmd = "") {
             CommentLists[] lists = null;
             int i = 0;
             try {
@@ -362,8 +377,8 @@
                 //補完ルーチン
                 using (OleDbConnection cn = new OleDbConnection()) {
                     // First pass: for each used comment in range, addUsedCommentLists reloads 診療区分
-                    // and dates from the master and sets 使用日 to today, opening its own connections
-                    // while this reader is still open.
+                    // and dates from the master, opening its own connections while this reader is
+                    // still open. Listing is not a use, so 使用日 of these entries is kept.
                     cn.ConnectionString = _connClient;
                     cn.Open();
                     OleDbCommand cm = new OleDbCommand();
@@ -390,7 +405,7 @@
                     while (dr.Read()) {
                         // A comment no longer in the master is skipped by addUsedCommentLists and
                         // keeps its stored values.
-                        addUsedCommentLists(dr["コメント"].ToString().Trim());
+                        addUsedCommentLists(dr["コメント"].ToString().Trim(), false);
                     }
                     dr.Close(); cm.Dispose(); cn.Close();
                 }
@@ -412,6 +427,14 @@
                     cm.Parameters.Add("@ymdStart", OleDbType.Integer).Value = int.Parse(ymd);
                     strSql.Append("  and (終了日 = 0 or 終了日 >= ?").Append(")) ");
                     cm.Parameters.Add("@ymdEnd", OleDbType.Integer).Value = int.Parse(ymd);
+                    if (usedFromYmd != "") {
+                        // 使用日 is written as a date, not as a yyyyMMdd integer like 開始日 and 終了日,
+                        // so the text is converted before it is bound. The stamp has no time part,
+                        // so a comment used on the given day itself is included.
+                        strSql.Append(" and 使用日 >= ?");
+                        cm.Parameters.Add("@usedFromYmd", OleDbType.Date).Value =
+                            DateTime.ParseExact(usedFromYmd, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                    }
                     if (shinryokbn != "") {
                         strSql.Append(" and left(診療区分, 1) = ?");
                         cm.Parameters.AddWithValue("@shinryokbn", shinryokbn ?? "");
